In the curve contouring component, a crossing exists only as matching entries in three separate lists, which one long method fills in step while it also reads inputs, places section planes and sorts parameters. The alignment of the point, locus and layer outputs therefore rests on a comment and on nobody breaking the pattern. Please restructure this so that a crossing is handled as one thing from the moment it is found until it is output, with section placement and per-layer collection separated from input and output handling. Points, loci, layers and their order must stay exactly as they are.

Process currently does everything in one body. After reading the inputs and verifying the normal, it asks SurfaceContours.ResolveSections for the first and last layer, creates three empty lists, and loops over the layers. Inside the loop it builds a plane, intersects the curve, checks for an empty result, sorts the parameters, and then appends a position, a locus and a layer number to three different lists. Finally it turns each list into a twig.

The results are right today, so this is not a bug hunt. The weakness is that the central promise of the component, that entry k of each output describes the same crossing, is held up by discipline alone. Three Add calls must sit in the same innermost step, and a comment reminds the reader of that. Anyone who later filters crossings or reorders them has to touch all three lists identically, and a slip compiles happily and yields points labelled with the wrong layer.

The cause is that the code has no notion of a crossing. It has a point list, a locus list and a layer list, and the thing they jointly describe is implied by an index. Once there is a small value holding a point, its locus and its layer, a single list of those values carries the whole result and misalignment cannot arise during collection. I make it a private readonly struct called Crossing, because it is only an internal carrier and nothing outside the component needs to know about it.

I then pull two pieces of work out of Process. SectionPlane computes the plane for a given layer, which gives the explanation of what layer i means a natural home next to the formula. AddCrossings takes the parameters found on one layer, skips a null or empty result, sorts, and appends one Crossing per parameter. What is left in Process reads as a sequence: read inputs, resolve the range, collect per layer, write outputs.

I consider leaving the three lists and merely moving the loop body into a helper that receives all of them. That shortens Process but keeps the fragile part, and even spreads it over a method boundary. Returning a tuple of three lists has the same flaw. Grouping the outputs by layer would be a different design altogether: it would change the shape of the data that downstream components receive, which nobody wants from a restructuring.

The curve assistant deserves some care. Process receives it through an inferred out variable together with an untyped curve object, and I prefer not to carry that pair into a helper signature. AddCrossings needs only one thing from them, the position at a parameter, so I pass a delegate from double to Point3d. It is created once before the loop, not once per layer. The intersection call itself stays in Process, where the assistant and the curve already are.

Take a circle of radius 10 centred on the origin, with the base point at the origin, a unit normal along X and a spacing of 2. Layer 3 is the plane x = 6, which meets the circle at (6, 8) and (6, -8). The present loop appends those two points to one list, their two loci to another, and the number 3 twice to the third. The new code appends two Crossing values, each with its own point, its own locus and layer 3, and reading them back gives the same two points, the same loci and 3, 3.

Ordering is just as direct to check. If the intersection on some layer hands back the parameters 5 and 1, the present code sorts them in place and outputs the crossing at 1 before the one at 5. AddCrossings does the same sort on the same array before it appends anything, so the order within a layer holds, and the ascending loop keeps the layers in order. A plane that misses the curve still contributes nothing, so layer numbers can still skip. If start exceeds end, the loop never runs, the crossing list is empty, and so are all three outputs.

I create the locus while collecting, straight after the position, and do not defer it to the output step. That keeps the sequence of work as it is now, and a failure in either call still happens before any output has been written. The cost is that the three output lists are built from the crossing list at the end, so the results briefly exist twice. ConvertAll does that in a single pass per output and returns a plain List, the same kind of argument TwigFromList gets today.

A test should pin the circle case above, comparing all three outputs entry by entry, and should evaluate the curve at each locus to confirm that it lands on the matching point and on the plane of the matching layer. A second case should use a curve that some planes within its bounding box miss, such as two distant segments if the curve type allows it, to confirm the gaps in the layer numbers. The parameter names and output descriptions stay untouched, and the header comment needs new wording because the outputs now come from one list.

@@ -2,8 +2,8 @@
  * Slices a curve with a stack of parallel planes stepped along a normal from a base point, and
  * outputs each crossing point, its curve parameter and its integer layer. Process reads the four
  * inputs, gets the range of layer indices covering the curve's bounding box from
- * SurfaceContours.ResolveSections, then intersects one plane per layer. The three outputs are
- * parallel lists, so entry k of each describes the same crossing.
+ * SurfaceContours.ResolveSections, then collects the crossings of one plane per layer. The three
+ * outputs are read from that single list, so entry k of each describes the same crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
     public CurveContours(GrasshopperIO.IReader reader) : base(reader) { }
     #endregion
 
+    // A single crossing of the curve with a section plane. All outputs are read from these values,
+    // so a point can never be paired with the locus or layer of another crossing.
+    private readonly struct Crossing
+    {
+      public Crossing(Point3d point, CurveLocus locus, int layer)
+      {
+        Point = point;
+        Locus = locus;
+        Layer = layer;
+      }
+
+      public Point3d Point { get; }
+      public CurveLocus Locus { get; }
+      public int Layer { get; }
+    }
+
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddCurve("Curve", "Cv", "Curve to contour.")
@@ -49,6 +65,26 @@
       outputs.AddInteger("Layer", "Ly", "Layer, i.e. contour section offset, given as an integer. Layer zero is the section through the base point.", Access.Twig);
     }
 
+    // A layer is the plane through point + layer * spacing * normal; with the base point at the
+    // origin, spacing 2 and a unit normal along X, layer 3 is the plane x = 6.
+    private static Plane SectionPlane(Point3d point, Vector3d normal, double spacing, int layer)
+    {
+      return new Plane(point + layer * spacing * normal, normal);
+    }
+
+    // Appends the crossings of one layer, given the curve parameters where its plane was hit.
+    private static void AddCrossings(List<Crossing> crossings, int layer, double[] parameters, Func<double, Point3d> evaluate)
+    {
+      // Planes that miss the curve add nothing, so layer numbers in the output can skip values.
+      if (parameters.IsNullOrEmpty())
+        return;
+
+      // Sorting orders crossings within one layer by increasing curve parameter.
+      Array.Sort(parameters);
+      foreach (var t in parameters)
+        crossings.Add(new Crossing(evaluate(t), CurveLocus.FromParameter(t), layer));
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItemWithCurveAssistant(0, out object curve, out var crv);
@@ -56,35 +92,19 @@
       access.GetItem(2, out Vector3d normal);
       access.GetItem(3, out double spacing);
       access.VerifyUnitVector(ref normal, "normal");
-      // Layer i is the plane through point + i * spacing * normal; with the base point at the
-      // origin, spacing 2 and a unit normal along X, layer 3 is the plane x = 6.
       var (start, end) = SurfaceContours.ResolveSections(crv.BoundingBox(curve), point, normal, spacing);
-      var points = new List<Point3d>();
-      var loci = new List<CurveLocus>();
-      var layers = new List<int>();
+      var crossings = new List<Crossing>();
+      Func<double, Point3d> evaluate = t => crv.EvaluatePosition(curve, t);
       // Both bounds are inclusive; if start exceeds end, all three outputs are empty.
       for (int i = start; i <= end; ++i)
       {
-        var plane = new Plane(point + i * spacing * normal, normal);
-        var ts = crv.IntersectWith(curve, plane);
-        // Planes that miss the curve add nothing, so layer numbers in the output can skip values.
-        if (!ts.IsNullOrEmpty())
-        {
-          // Sorting orders crossings within one layer by increasing curve parameter, while layers
-          // themselves come out in ascending order.
-          Array.Sort(ts);
-          foreach (var t in ts)
-          {
-            points.Add(crv.EvaluatePosition(curve, t));
-            loci.Add(CurveLocus.FromParameter(t));
-            // Adding to all three lists in the same step keeps them index-aligned.
-            layers.Add(i);
-          }
-        }
+        // Layers are visited, and therefore come out, in ascending order.
+        var plane = SectionPlane(point, normal, spacing, i);
+        AddCrossings(crossings, i, crv.IntersectWith(curve, plane), evaluate);
       }
-      access.SetTwig(0, Garden.TwigFromList(points));
-      access.SetTwig(1, Garden.TwigFromList(loci));
-      access.SetTwig(2, Garden.TwigFromList(layers));
+      access.SetTwig(0, Garden.TwigFromList(crossings.ConvertAll(c => c.Point)));
+      access.SetTwig(1, Garden.TwigFromList(crossings.ConvertAll(c => c.Locus)));
+      access.SetTwig(2, Garden.TwigFromList(crossings.ConvertAll(c => c.Layer)));
     }
   }
 }
